The automation tests judge outgoing letters by searching the raw text that the loopback SMTP listener stores. The listener throws away the envelope, so a letter delivered to the wrong mailbox passes as long as its text names the right one. It also leaves escaped leading dots in the text, and a header such as Reply-To can satisfy a check meant for To. Each test should confirm who a letter was really delivered to, and read its subject and body as a mail client would. Waiting for letters should work the same way everywhere, including when several arrive. No existing check may become weaker.

I start with what the listener keeps. While it serves a client it answers every command other than DATA and QUIT with 250 and forgets it, and under DATA it appends lines to a string until the lone dot. Its own comment says that the envelope is not stored. So everything the tests know about a letter is one raw string in Messages, and the addresses the server was actually told to deliver to are gone.

That matters because delivery follows the envelope and not the To header. Suppose the overdue job writes a correct To header for the assignee but names some other mailbox in RCPT TO. The present test looks for "To: " followed by the address in the raw string, finds it, and passes, although in real use the assignee gets nothing. These tests are about who gets mailed, so this is the first gap to close.

The substring search is loose in a second way. "Reply-To: " followed by the same address contains "To: " followed by that address, so a letter whose only mention of the assignee is a reply header satisfies the check. The same goes for a quoted header in the body. Parsing the headers removes this whole class of accidental matches.

The body has its own trouble. In SMTP a sender puts an extra dot before any line that starts with one, so that a lone dot can end the letter. The listener never takes it off. For a body of "Saved:", ".config", "." and "All done." on four lines, sent unencoded, the stored string holds "Saved:", "..config", ".." and "All done.". With the new loop each line that starts with a dot loses its first one, and the stored text holds the four lines as written.

I want a small record per letter, with the sender, the recipients and the raw text, and with the parsed message, the subject and the body derived from it. MimeKit is already used by the invitation test for exactly this parsing, so there is no new dependency; its load expression simply moves to where every test can use it. The alternative is to keep Messages as strings and add a second list of recipients beside it, but then every test has to match the two by position, which is fragile once a second letter arrives.

A letter begins at MAIL. Starting a fresh record there, rather than clearing one after DATA, means that two letters over one connection do not share recipients, and that a transaction the client abandons is dropped when the next MAIL comes. RCPT adds to the current record, so a letter with several recipients shows all of them. Replies stay as they are: both commands still get 250, like any other command that is not DATA or QUIT.

The addresses are taken from between the angle brackets. If a line has none, the match yields an empty string instead of throwing, which matters because the code runs on a background thread where an unexpected exception takes down the test process instead of failing one test. For the same reason I parse MIME only when a test reads the letter, not while receiving it. A malformed letter then fails the test that asked for it.

Waiting is the next thing to settle. Most tests wait on an auto-reset event and then take Single from the list without the lock, while the test for the refused occurrence has its own loop of 100 rounds with waits of up to 100 ms, a lock and a search by subject. The event only says that some letter arrived, not which one, so it does not fit a test that expects several. One wait that takes a condition covers both: it looks through the stored letters first, then sleeps on the list's monitor until another is added or 10 seconds have passed.

The order inside that wait is deliberate. It checks the letters, then the deadline, then sleeps, and on waking it always checks the letters again before it can fail. A letter that lands at the very end of the period is therefore still found. Since the list is searched and the sleep is entered under the same lock that the serving thread takes to add a letter, no arrival slips between the two. When time runs out, the message gives the subjects that did come, which says more than a bare false from an event.

Tests that expect exactly one letter keep that expectation. They wait for any letter and then assert, under the lock, that the list holds one. This is as strict as Single is today and no stricter: a surplus letter that arrives after the check is still missed. A settling delay could catch some of those, but it would slow every mail test and rest on a guess about how the platform sends, so I leave it out.

For the addressee I want one shared assertion that demands the envelope's recipients and the To header both equal the one expected address. The invitation test gains it too, where at present only the link in the letter is examined. The subject checks in the channel test and the error-answer test become full equality, where today they only need the raw text to contain the header with that beginning. I expect the platform to add nothing to those subjects, but that is worth confirming on the first run. For the refused occurrence I match the beginning of the subject, since that search only has to pick the letter out, and the text checked in that letter stays as it is.

The body I read is the decoded text of every text part, joined, not just the plain one. The raw search covers all parts today, so reading a single part could quietly narrow a check. The negative check in the overdue test needs particular care: "Next quarter" has to be absent from the decoded text, where encoding cannot hide it, and I also keep the raw search, because it covers the headers. The invitation test goes on reading the plain-text body, as its link pattern expects.

The listener stores the letter before it answers 250 queued, as it does now, and the wake-up moves up to the same moment. By the time a sender sees its letter accepted, the letter can be read. A waiting test may now continue slightly before the reply goes out, but the reply is the serving thread's next step and nothing a test asserts depends on it.

To pin the new behaviour down, the channel test sends a second letter through the same channel to another address, with the dotted body from above. It has to be found by its recipient, carry its own subject, and contain the four lines with single dots. With the present loop and an unencoded body, the doubled dots would make that comparison fail. The same test also checks that the envelope's sender is the channel's from address, which nothing confirms today. The second letter further shows that recipients do not leak from one letter to the next.

@@ -225,14 +225,20 @@
                     from = "platform@example.com"
                 };
                 Call("Core", "NotificationChannel", "Test", channel, "anna@example.com", "Weekly report", "All done.");
-                // Waits up to 10 seconds for the listener to store a message.
-                Assert.True(smtp.Received.WaitOne(10000));
-                var message = smtp.Messages.Single();
-                // The headers and body are checked as plain text in the raw message that the
-                // listener stored.
-                Assert.Contains("To: anna@example.com", message);
-                Assert.Contains("Subject: Weekly report", message);
-                Assert.Contains("All done.", message);
+                var letter = smtp.Only();
+                // The channel's from address is the envelope's sender.
+                Assert.Equal("platform@example.com", letter.Sender);
+                AddressedTo("anna@example.com", letter);
+                Assert.Equal("Weekly report", letter.Subject);
+                Assert.Contains("All done.", letter.Body);
+
+                // A second letter goes to its own address only. The dot alone on a line would end
+                // the letter early if it were sent unescaped.
+                Call("Core", "NotificationChannel", "Test", channel, "tasks@example.com", "Backups", "Saved:\r\n.config\r\n.\r\nAll done.");
+                letter = smtp.WaitFor(l => l.Recipients.Contains("tasks@example.com"));
+                AddressedTo("tasks@example.com", letter);
+                Assert.Equal("Backups", letter.Subject);
+                Assert.Contains("Saved:\n.config\n.\nAll done.", letter.Body.Replace("\r\n", "\n"));
 
                 // Only the type changes. An unknown channel type makes Test throw
                 // NotificationSendException instead of sending.
@@ -324,6 +330,16 @@
             Assert.NotNull(OverdueQueueLastRun());
         }
 
+        /// <summary>
+        /// Checks that the letter was delivered to this address alone, by its envelope, and that its
+        /// To header names the same address.
+        /// </summary>
+        private static void AddressedTo(string address, SmtpListener.Letter letter)
+        {
+            Assert.Equal(new[] { address }, letter.Recipients);
+            Assert.Equal(new[] { address }, letter.Mime.To.Mailboxes.Select(m => m.Address));
+        }
+
         /// <summary>An account with a mailbox, and the default channel: SMTP to the listener.</summary>
         private static string AccountAndDefaultChannel(string username, SmtpListener smtp)
         {
@@ -365,13 +381,13 @@
 
                 // As the overdue queue does when it wakes: a letter to each assignee, of the tasks due within a day.
                 Api.SendOverduedTasksNotifications(DateTime.UtcNow);
-                // The listener's signal means one letter has arrived. Single then checks that the
-                // assignee got one letter, not one per task.
-                Assert.True(smtp.Received.WaitOne(10000));
-                var message = smtp.Messages.Single();
-                Assert.Contains("To: anna@example.com", message);
-                Assert.Contains("Late report", message);
-                Assert.DoesNotContain("Next quarter", message);
+                // Only checks that the assignee got one letter, not one per task.
+                var letter = smtp.Only();
+                AddressedTo("anna@example.com", letter);
+                Assert.Contains("Late report", letter.Body);
+                // Absent from the decoded text, and from the headers as well.
+                Assert.DoesNotContain("Next quarter", letter.Body);
+                Assert.DoesNotContain("Next quarter", letter.Raw);
             }
         }
 
@@ -396,9 +412,10 @@
                 // Casting to object passes the array as one argument, the list of addresses,
                 // instead of letting it become the whole params array.
                 SystemCall("Core", "Account", "InviteByEmails", (object)new[] { "zoe@example.com" });
-                Assert.True(smtp.Received.WaitOne(10000));
-                // The raw DATA text is parsed as MIME to get the decoded plain-text body.
-                var letter = MimeKit.MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(smtp.Messages.Single()))).TextBody;
+                var invitation = smtp.Only();
+                AddressedTo("zoe@example.com", invitation);
+                // The decoded plain-text body, which holds the link.
+                var letter = invitation.Mime.TextBody;
                 // Group 1 captures the key and group 2 the date. The address between them is not
                 // captured because the test already knows it.
                 var link = System.Text.RegularExpressions.Regex.Match(letter, @"key=([^&]+)&email=[^&]+&date=([0-9-]+)");
@@ -430,16 +447,10 @@
 
                 // The other queues wake too (the overdue one may mail bob his task): wait for this letter.
                 Api.TimedEventsQueuesSwitch(true);
-                // Stays null until a letter with the expected subject turns up.
-                string message = null;
-                // Checks, then waits on the signal for up to 100 ms, for at most 100 rounds. Other
-                // letters may come first, so the search is by subject instead of taking a single
-                // message, and it locks the list the serving thread writes to.
-                for (var i = 0; i < 100 && message == null; i++, smtp.Received.WaitOne(100))
-                    lock (smtp.Messages)
-                        message = smtp.Messages.FirstOrDefault(m => m.Contains("Subject: Recurring task not created"));
-                Assert.NotNull(message);
-                Assert.Contains("To: bob@example.com", message);
+                // Other letters may come first, so this one is found by its subject.
+                var letter = smtp.WaitFor(l => l.Subject.StartsWith("Recurring task not created", StringComparison.Ordinal));
+                AddressedTo("bob@example.com", letter);
+                var message = letter.Body;
                 // The exception's name is matched only by its start.
                 Assert.Contains("The next occurrence of Welcome was not created: OperationRequiresLicenseExc", message);
                 // Still only one Welcome made in this account's name, so the occurrence was not
@@ -469,12 +480,11 @@
                 // invoked with the current time.
                 queue.GetMethod("Awake", new[] { typeof(DateTime) }).Invoke(
                     Activator.CreateInstance(queue, Application.Instance.ModelManager, Application.Instance.NotificationManager), new object[] { DateTime.UtcNow });
-                Assert.True(smtp.Received.WaitOne(10000));
-                var message = smtp.Messages.Single();
-                Assert.Contains("To: carol@example.com", message);
+                var letter = smtp.Only();
+                AddressedTo("carol@example.com", letter);
                 // One record in an unpublished, overdue week gives a count of 1 for the
                 // overdue-timesheets reminder.
-                Assert.Contains(ReminderManager.MyTimesheetsOverduedKey + ": 1", message);
+                Assert.Contains(ReminderManager.MyTimesheetsOverduedKey + ": 1", letter.Body);
             }
         }
 
@@ -530,7 +540,7 @@
                 // IMAP commands the server received.
                 Assert.True(imap.LoggedOut.Wait(10000), string.Join(" | ", imap.Commands));
                 // The only SMTP letter from the poll is the error answer to the unknown sender.
-                Assert.True(smtp.Received.WaitOne(10000));
+                smtp.WaitFor(l => l.Recipients.Contains("eve@example.com"));
                 // Turned off after the first poll, so no further polls change the mailbox while it
                 // is checked.
                 Api.EmailServiceSwitch(false);
@@ -549,10 +559,10 @@
                     Assert.DoesNotContain(context.Model.GetSubjects(Names.Container.ContainerObject, list.ToQName()), t => context.Model.GetFact<string>(t, Names.Prototype.Title) == "Free lunch");
                 }
                 // The subject template is filled with the refused message's subject.
-                var answer = smtp.Messages.Single();
-                Assert.Contains("To: eve@example.com", answer);
-                Assert.Contains("Subject: Not accepted: Free lunch", answer);
-                Assert.Contains("Only members may write here.", answer);
+                var answer = smtp.Only();
+                AddressedTo("eve@example.com", answer);
+                Assert.Equal("Not accepted: Free lunch", answer.Subject);
+                Assert.Contains("Only members may write here.", answer.Body);
 
                 // A channel whose replies come to a mailbox: dora's reply to a letter about her task is her comment on it.
                 using (var replies = new FakeImapServer())
@@ -592,15 +602,14 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Written only under a lock on itself. Readers that can race the serving thread, such
-            /// as the polling loop, lock it too.
+            /// Read and written only under a lock on itself, which is pulsed when a letter is added.
             /// </summary>
-            public readonly List<string> Messages = new List<string>();
+            private readonly List<Letter> letters = new List<Letter>();
             /// <summary>
-            /// Auto-reset: one Set releases one wait. A Set with no waiter stays pending until the
-            /// next WaitOne.
+            /// The letter being received, begun anew by every MAIL command. Only the serving thread
+            /// uses it.
             /// </summary>
-            public readonly AutoResetEvent Received = new AutoResetEvent(false);
+            private Letter current = new Letter();
 
             public SmtpListener()
             {
@@ -611,6 +620,54 @@
             }
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// Waits up to 10 seconds for a letter that meets the condition, looking first through
+            /// those already stored. A failure lists the subjects of the letters that did come.
+            /// </summary>
+            public Letter WaitFor(Func<Letter, bool> wanted)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                lock (letters)
+                {
+                    Letter found;
+                    while ((found = letters.FirstOrDefault(wanted)) == null)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, "No such letter among: " + string.Join(" | ", letters.Select(l => l.Subject)));
+                        Monitor.Wait(letters, left);
+                    }
+                    return found;
+                }
+            }
+
+            /// <summary>Waits for a letter and checks that it is the only one stored.</summary>
+            public Letter Only()
+            {
+                WaitFor(l => true);
+                lock (letters)
+                    return Assert.Single(letters);
+            }
+
+            /// <summary>A received letter: the envelope it came in, and its text.</summary>
+            public sealed class Letter
+            {
+                public string Sender = "";
+                public readonly List<string> Recipients = new List<string>();
+                /// <summary>The headers and body as sent, before any MIME decoding.</summary>
+                public string Raw = "";
+
+                /// <summary>
+                /// Parsed when a test reads it, so a malformed letter fails that test and not the
+                /// serving thread.
+                /// </summary>
+                public MimeKit.MimeMessage Mime => MimeKit.MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(Raw)));
+
+                public string Subject => Mime.Subject ?? "";
+
+                /// <summary>The decoded text of all the text parts.</summary>
+                public string Body => string.Join("\n", Mime.BodyParts.OfType<MimeKit.TextPart>().Select(p => p.Text));
+            }
 
             /// <summary>
             /// Stopping the listener makes the blocked accept throw. The catches below then end the
@@ -643,16 +700,20 @@
                                 {
                                     writer.WriteLine("354 go on");
                                     var message = new StringBuilder();
-                                    // Lines up to the lone dot are kept as the message. The dot
-                                    // itself and the SMTP envelope are not stored.
+                                    // Lines up to the lone dot are kept as the letter's text. The
+                                    // sender puts one more dot before a line that starts with a
+                                    // dot, and it is taken off here.
                                     while ((line = reader.ReadLine()) != null && line != ".")
-                                        message.AppendLine(line);
-                                    lock (Messages)
-                                        Messages.Add(message.ToString());
+                                        message.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                                    current.Raw = message.ToString();
+                                    // Stored before the reply, so a letter that its sender knows
+                                    // to be accepted can already be read.
+                                    lock (letters)
+                                    {
+                                        letters.Add(current);
+                                        Monitor.PulseAll(letters);
+                                    }
                                     writer.WriteLine("250 queued");
-                                    // Signalled only after the message is stored, so a woken
-                                    // waiter finds it in Messages.
-                                    Received.Set();
                                 }
                                 else if (command == "QUIT")
                                 {
@@ -662,7 +723,15 @@
                                     break;
                                 }
                                 else
+                                {
+                                    // The envelope's address stands between angle brackets.
+                                    var address = System.Text.RegularExpressions.Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+                                    if (command == "MAIL")
+                                        current = new Letter { Sender = address };
+                                    else if (command == "RCPT")
+                                        current.Recipients.Add(address);
                                     writer.WriteLine("250 ok");
+                                }
                             }
                         }
                 }
